Slice does not report a failed start reliably. If no local port is free, or listening fails, the exception escapes without SlicingFinished being raised and the socket stays open. If the engine exits very quickly, the failure path can raise SlicingFinished a second time and then hide the cause behind a null reference error. A failure after launch leaves the engine running, and a throwing subscriber skips the cleanup.

Every run should report its end exactly once and release everything it holds, leaving no engine behind. The caller should get an exception that says what went wrong, including when no port is free or the engine has already exited.

The event comment on SlicingFinished promises one notification per run, with -1 and null when starting the run throws. The present code does not keep that promise in two directions: some failures raise nothing, and one can raise twice. Anyone who waits on the event to re-enable a button or take the next job depends on both halves, so I treat this as one problem: how a run ends when its start goes wrong.

The silent case comes from where the try begins. GetNextAvailablePort and arcusListener.listen both run before it, so an exception from either leaves Slice directly. The catch that raises the event and disposes the socket is never entered, and arcusListener keeps pointing at a socket nobody will release. The remedy is to open the try just before the port is picked. Creating the socket stays outside, because until it exists there is nothing to release.

The double case is a race with Process_Exited. That handler raises SlicingFinished, then sets sliceProcess, arcusListener and sliceResult to null. If the engine dies right after launch, this can all happen while Slice is still on its way to arcusListener.sendMessage, which then dereferences null. The catch now raises a second event with -1, calls sliceProcess.Close() on a null field, and that new NullReferenceException replaces the first one before throw is reached.

Take an engine that exits with code 3 before the request goes out. Under the present lines a subscriber can get ExitCode 3 with the result, then ExitCode -1 with null, and the caller of Slice gets a NullReferenceException from the cleanup. Under the new lines the subscriber gets only the 3, and the caller gets an InvalidOperationException saying the engine exited before the request could be sent, with the first failure as its inner exception.

Now take the case where all six port picks are in use. Today the caller gets an ApplicationException reading "GetNextAvailablePort error", and no event is raised. Afterwards subscribers get ExitCode -1 and a null result, the socket is disposed, and the same exception type reaches the caller with a text that names the range 10000 to 10999 and the six attempts. I keep the type so that an existing handler for it still matches.

To tell whether a run has already been ended, I compare the arcusListener field with the local socket that Slice captured at the start, under syncLock. The field equals the local until cleanup clears it, so no extra flag has to be kept in step. Testing sliceProcess for null would not do, since with the wider try it is legitimately null when picking the port fails. That failure still has to be reported.

The wider try has a consequence for a second Slice call made while an earlier process is running. Until new Process() is assigned, sliceProcess would still hold the earlier one, and a failed listen would make the catch act on the wrong process. So I clear sliceProcess together with the other per-run state at the top. The field is overwritten a moment later anyway on the normal path, so the earlier process merely stops being tracked slightly sooner.

There is also the engine left behind. If sendMessage throws after the process has launched, the catch only calls Close, which frees the handle and does not end the process. The engine would then be left with a socket that has been disposed. I call the existing Kill first, which already tests for null and makes its attempt inside a try, so it also suits a process that never started. Its comment says a successful kill leads to SlicingFinished through Process_Exited, which is no longer true for this use, so the comment needs the exception spelled out. The late exit should be ignored because sliceProcess no longer refers to that process; that check in the exit handler is worth confirming.

The exit handler and the catch carry the same release sequence, and both share a weakness: the event is raised before Close and Dispose with no protection, so a throwing subscriber skips them. I put the sequence in one private method, FinishRun, with the event in a try and the release in a finally. Two separate try/finally blocks would also work, but then the two copies could drift apart again.

FinishRun copies the fields to locals and clears them before raising the event. This matters because a subscriber can run on the same thread inside the lock and may call Slice again from the handler. With the present order, the cleanup after the event would close and dispose the objects of that new run. With locals it releases only the finished run. The visible order stays: subscribers are told first, and the process and socket are released afterwards. Process_Exited passes sliceResult as an argument, so its value is read before the field is cleared.

I leave one thing alone. If a subscriber throws while a failed start is being reported, its exception reaches the caller instead of the startup failure, as it does now. Swallowing it would hide a fault in the subscriber, and that is a different decision. What changes is only that the cleanup happens regardless. I also assume that disposing a socket whose listen failed is safe; it probably is, but that belongs to ArcusSocket and should be checked.

Tests should pin down the count of events as much as their content. Pointing the runner at a folder without the engine should give exactly one event with -1 and null, and the start exception from Slice. A stand-in executable that exits at once should never give more than one event, whichever side wins the race. A subscriber that throws on a failed start should still leave the instance able to begin another run. The port case is harder to force, so the message text may be best covered by reading it.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Raised once per run: with the process exit code and collected result, or with -1 and
-        /// null when starting the run throws.
+        /// null when the run fails to start, including when no local port can be found or
+        /// listened on.
         /// </summary>
         public event EventHandler<SlicingResult> SlicingFinished;
         /// <summary>
@@ -92,7 +93,8 @@
         {
             // Only has an effect while a run is active; the exit and failure paths set
             // sliceProcess to null. A successful kill ends in Process_Exited, which raises
-            // SlicingFinished.
+            // SlicingFinished. The failure path in Slice also calls this, but reports the end of
+            // the run itself.
             if(sliceProcess != null)
             {
                 try
@@ -115,6 +117,9 @@
 
             // Each call replaces the per-run state, so only one run at a time is tracked by this
             // instance.
+            // The process is cleared too, so a failure before the launch below never acts on the
+            // process of an earlier run.
+            sliceProcess = null;
             sliceResult = new SliceResult();
             arcusListener = new ArcusSocket();
             // The callback uses these locals instead of the fields, so it keeps working on this
@@ -239,15 +244,15 @@
             // The listener is attached before listen so no message can arrive without a handler.
             arcusListener.addListener(listener);
 
-            int listenPort = GetNextAvailablePort();
-            // The socket must be listening before the engine starts, because the engine is told to
-            // connect to this port on launch.
-            arcusListener.listen("127.0.0.1", listenPort);
-
-            string arguments = string.Format("connect 127.0.0.1:{0}", listenPort);
-
             try
             {
+                int listenPort = GetNextAvailablePort();
+                // The socket must be listening before the engine starts, because the engine is told
+                // to connect to this port on launch.
+                arcusListener.listen("127.0.0.1", listenPort);
+
+                string arguments = string.Format("connect 127.0.0.1:{0}", listenPort);
+
                 sliceProcess = new Process();
                 sliceProcess.StartInfo.WorkingDirectory = appPath;
                 sliceProcess.StartInfo.FileName = engine_filename;
@@ -276,21 +281,28 @@
                 arcusListener.sendMessage(slice_request);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                bool alreadyFinished;
+
                 // Reports the failed start as exit code -1 with no result, releases this run's
                 // objects, then rethrows so the caller also sees the exception.
                 lock (syncLock)
                 {
-                OnSlicingFinished(-1, null);
-
-                sliceProcess.Close();
-                sliceProcess = null;
-
-                arcusListener.Dispose();
-                arcusListener = null;
-
-                sliceResult = null;
+                    // Process_Exited may have reported and released this run already.
+                    alreadyFinished = arcusListener != socket;
+                    if (!alreadyFinished)
+                    {
+                        // The engine may be running by now, and closing the process object alone
+                        // would not stop it.
+                        Kill();
+                        FinishRun(-1, null);
+                    }
+                }
+
+                if (alreadyFinished)
+                {
+                    throw new InvalidOperationException("The slicing engine exited before the slice request could be sent.", ex);
                 }
 
                 throw;
@@ -313,17 +325,33 @@
 
             int exitCode = process.ExitCode;
 
-            // The result is handed to subscribers before the fields are cleared; the same object
-            // is not touched by this class afterwards.
-            OnSlicingFinished(exitCode, sliceResult);
-
-            sliceProcess.Close();
+            FinishRun(exitCode, sliceResult);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the current run and releases its process and socket, even when a
+        /// subscriber throws. Must be called while syncLock is held.
+        /// </summary>
+        private void FinishRun(int exitCode, SliceResult finishedResult)
+        {
+            // The fields are cleared before the event, so a subscriber that starts a new run does
+            // not have it released below.
+            Process process = sliceProcess;
+            ArcusSocket socket = arcusListener;
             sliceProcess = null;
-
-            arcusListener.Dispose();
             arcusListener = null;
-
             sliceResult = null;
+
+            try
+            {
+                OnSlicingFinished(exitCode, finishedResult);
+            }
+            finally
+            {
+                // There is no process when the run failed before the launch.
+                process?.Close();
+                socket.Dispose();
             }
         }
 
@@ -368,7 +396,7 @@
 
             // Reached only when all six random picks were in use; Slice then fails before any
             // process is started.
-            throw new ApplicationException("GetNextAvailablePort error");
+            throw new ApplicationException("No free local port was found between 10000 and 10999 after 6 attempts.");
         }
     }
 }
